Picking a framing member to set a support stud's offset gives the wrong position when the member crosses the wall at an angle. The offset is taken to the member's middle, which can lie well away from the wall, so the stud does not line up with the place where the member meets it. For straight members that cross the wall, measure to that meeting place instead. Members running along the wall, upright ones and curved ones should keep today's result.

SelectElementRecalculateOffset turns a picked member into one number: it evaluates the member's curve at half its length, subtracts the origin and projects the difference on the measuring direction, which is LeftToRight or its negation for FromEnd. The projection discards whatever distance the middle has from the wall. That is harmless when the member runs square to the wall, because every point on it projects to the same place. It is wrong for a skewed member, because each step away from the wall also shifts the projected position along it.

Take an origin at (0,0,0), LeftToRight as (1,0,0), and a beam from (2,0,10) to (12,10,10). Its middle is (7,5,10), so the offset today is 7, or -7 when measuring from the end with the same origin. The beam actually meets the wall line at x = 2. With the new calculation the middle is slid back along the beam to (2,0,10) and the offset becomes 2, or -2 in the other direction. A square joist at x = 4 running from y = -5 to y = 15 gives 4 both before and after.

I define the wall plane as the vertical plane through the origin that contains LeftToRight, so its normal is the cross product of LeftToRight with XYZ.BasisZ. This relies on the wall being upright and on the origin lying in or near the framing plane. Both are probably true for wall framing, but the origin's depth in the wall is worth checking, since for a skewed member it moves the result slightly. Using the member end nearest the wall would be simpler, but it fails for a beam that passes through the wall and has both ends far away.

The crossing point is found on the member's extended line, not only between its ends. A joist's location line may well stop at the wall face, short of the plane, and that joist should still be measured where it bears. The consequence is that a skewed member lying well clear of the wall is measured where its line would reach the wall, which seems a more useful answer for a support than its middle.

Some members have no useful crossing. A stud or a plate is parallel to the plane, and a member that is nearly parallel would meet it at some remote point. When the component of the unit direction along the normal is below 0.1, a little under six degrees, I keep the middle. Curved members also keep it, since an arc can cross the plane twice or not at all and nothing here says which crossing is meant.

The signature and the meaning of the boolean stay as they are, so the main window, which reads the offset only on a true result, needs no change. The summary comment promises the distance to the middle, so it has to be reworded. A test should pin the skewed beam in both measuring directions, the square joist, a vertical stud, a joist that stops short of the plane, and an arc.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Asks for a line based framing member; the offset is the distance of its middle from the
-        /// point the support stud is measured from, in the direction it is measured. False when
-        /// the pick is cancelled or that point is not known.
+        /// Asks for a line based framing member; the offset is the distance of the place where it
+        /// crosses the wall (its middle when it does not cross) from the point the support stud is
+        /// measured from, in the direction it is measured. False when the pick is cancelled or
+        /// that point is not known.
         /// </summary>
         public bool SelectElementRecalculateOffset(out double offset)
         {
@@ -45,8 +47,35 @@
 
             var leftToRight = _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
             var direction = _data.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromEnd ? leftToRight.Negate() : leftToRight;
-            offset = (curve.Evaluate(0.5, true) - origin).DotProduct(direction);
+            offset = (GetMeasuredPoint(curve, origin, leftToRight) - origin).DotProduct(direction);
             return true;
+        }
+
+        /// <summary>
+        /// The point where the line of a straight member meets the vertical plane of the wall through
+        /// the origin. The middle of the member when it is curved or runs along the wall.
+        /// </summary>
+        private static XYZ GetMeasuredPoint(Curve curve, XYZ origin, XYZ leftToRight)
+        {
+            // sine of the angle to the wall below which a member counts as running along it
+            const double minCrossingSine = 0.1;
+
+            var middle = curve.Evaluate(0.5, true);
+            if (!(curve is Line line))
+            {
+                return middle;
+            }
+
+            var wallNormal = leftToRight.CrossProduct(XYZ.BasisZ).Normalize();
+            var crossingSine = line.Direction.DotProduct(wallNormal);
+            if (Math.Abs(crossingSine) < minCrossingSine)
+            {
+                return middle;
+            }
+
+            // the line is extended on purpose: a member may stop at the face of the wall
+            var distanceAlongLine = (origin - middle).DotProduct(wallNormal) / crossingSine;
+            return middle + line.Direction * distanceAlongLine;
         }
     }
 }
